Several first-day tests check that a planter, the incubator or the feed silo turns an item away, but they would also pass if the click never reached the building. The slot count is the same before and after, and nothing requires the refusal message to appear. These tests should fail when the player gets no message, when the message cannot be closed, or when the offered item is changed or lost. It should also be pinned down that a planter and a juicer still accept the right item after refusing a wrong one.

The refusal checks in this class mostly prove an absence. A wrong item is offered, and the test then confirms that the building is still empty or that the slot count has not moved. That is necessary, but it is also exactly what a click that misses everything produces. A refusal is something the player sees and can act on, and the present assertions hardly touch that side of it.

The second fertilizer shows this best. The first one leaves 1 in slot 2, and the test asserts that. It then clicks again and asserts 1 once more, with the expected message only in a trailing comment. If the second click does nothing at all, the count is still 1 and the test passes. The only sign that the planter has answered is the message "It's already fertilized.", and no code looks for it.

The full silo has the same shape. Slot 0 holds one item, the click is made against a silo whose comment reads 110/110, and the only assertion is that the slot still holds 1. A silo that ignored the click, or a mouse position that hit nothing, would satisfy it equally well.

Where the tests do deal with the message, they use Dismiss, and Dismiss is tolerant by design. It waits up to 2 seconds for the text window, ignores the result of that wait, and clicks at most five times while the window is open. If no window comes, the loop body never runs. If the window outlasts the five clicks, the method still returns without complaint. So the pepper cases at the planter, the incubator and the silo do not prove that a message appeared either.

I do not want to make Dismiss itself strict. Its own comment describes a box that may or may not come up, and a morning without a message is probably legitimate for some of its callers. Turning its ignored wait into an assertion would change what every one of those places demands. The stricter expectation belongs in a separate helper, used only where a refusal is the subject of the test.

That helper, Refused, takes the run, the slot, the item name and the amount. It requires the text window to be open within the same 2 seconds that Dismiss allows, lets Dismiss read it away, requires the window to be gone, and then compares the slot. Building it on Dismiss keeps the click loop and its limit of five in one place. To share the test for an open window, I lift the local function TextOpen out to a static method with the same expression, so Dismiss behaves as it does now.

The slot comparison is a small helper of its own, Kept, because the juicer needs it without the message. It compares the item name and the amount together as a pair. Today the pepper cases at the planter and the incubator compare only the amount, so a slot that ended up with one of some other item would pass. With the pair, one pepper expected and one seed found is a failure that prints both sides.

With these in place the fertilizer case reads differently for a dead click. The count is still 1, but the wait for the text window runs its 2 seconds, returns false and fails the assertion. For a proper refusal the window opens, is closed, slot 2 holds one item_1204 and the test goes on. I also assert fertBoostAmt again afterwards, expecting the same 2 as after the first fertilizer, since a refusal that kept the item but raised the boost would otherwise slip through.

For the full silo I add the feed level next to the slot check. The message comment gives 110/110, so the stat should read 110 after the refused click. Together with the visible message and the single item_113 still in slot 0, that covers the player, the inventory and the silo. In the earlier pepper case the existing assertion of 0 feed stays, and only the tolerant dismissal gives way to the strict one.

The juicer needs more care. Its test has no dismissal and no comment quoting a message, so I cannot assume that it opens a box for a seed it cannot use. Demanding one there would be a guess about the game. I therefore check only that the seed is kept whole, and call the tolerant Dismiss before going on, which is harmless whether or not a box is up.

A refusal should also leave the building usable, and this is worth pinning for both kinds of machine. After the juicer turns down the seed, the test gives the player a pepper. The juicer was built from slot 0, so that is the first free slot and the pepper should land there. A click with it selected should load item_1203 and empty slot 0, while the seed remains in slot 1. If a refusal left the machine blocked or a window in the way, this step would catch it.

For the planter I prefer a separate test to a longer existing one. The existing test ends with a fertilized planter, and planting in that state would mix two questions. A fresh planter that refuses the pepper in slot 1 and then takes the seed from slot 2 isolates the one I care about. The seed's slot must be empty afterwards and the pepper must still be there, so the test also notices if the wrong slot is used up.

The main point to confirm is that all of these messages use the text window. The planter and incubator comments speak of a refusal box that must be cleared, and the silo's pepper case already dismisses one. The messages for the second fertilizer and the full silo are quoted in the same style, so they probably arrive the same way, but the first full run has to bear that out. If one of them proves to be a different kind of notice, that case should get a check suited to it, not a looser helper.

The cost in time is small. When the box is already up the strict wait should end at once, and the only place that may spend the full 2 seconds is the juicer's tolerant dismissal. The new helpers are private to the class. Other test classes use Click, Walk and OnScreen from here, and those keep their signatures and timing, so nothing outside has to follow.

@@ -155,11 +155,36 @@
             run.Wait(1f);
         }
 
+        /// <summary>
+        /// The box counts as open only when the current window is the text window's behaviour.
+        /// </summary>
+        static bool TextOpen() => ScUIManager.Instance.currentWnd == ScUIManager.Instance.GetWindowBhvr(Window.text);
+
+        /// <summary>
+        /// An item that was not taken is still whole in its slot. The item and the amount are
+        /// compared together, so a swapped item fails just as a lost one does.
+        /// </summary>
+        static void Kept(int slot, string item, int amount) =>
+            Assert.Equal((item, amount), (Slot(slot).ItemID(), Slot(slot).itemAmt));
+
+        /// <summary>
+        /// Called after a click that offers a wrong item: the player is told so in a text box, the
+        /// box can be closed, and the item stays in its slot. A click that reached nothing leaves
+        /// the slot alone too, so the box is what shows that the building answered.
+        /// </summary>
+        static void Refused(GameRun run, int slot, string item, int amount)
+        {
+            // Unlike in Dismiss, a box that does not come up fails the test.
+            Assert.True(run.game.WaitUntil(TextOpen, 2f));
+            Dismiss(run);
+            // A box still open here would take the test's next click.
+            Assert.False(TextOpen());
+            Kept(slot, item, amount);
+        }
+
         // an info box that comes up is read and closed
         static void Dismiss(GameRun run)
         {
-            // The box counts as open only when the current window is the text window's behaviour.
-            bool TextOpen() => ScUIManager.Instance.currentWnd == ScUIManager.Instance.GetWindowBhvr(Window.text);
             // The result of this wait is ignored, so if no box comes up within 2 s the loop below
             // does nothing.
             run.game.WaitUntil(TextOpen, 2f);
@@ -589,18 +614,42 @@
             // slot 1.
             Click(run, "2.5,1");
             ScPlanterSave planter = Built.plantersDict.Values.Single();
-            Assert.Null(planter.itemInMachine); // "That won't grow here."
-            Assert.Equal(1, Slot(1).itemAmt);
-            // The refusal's text box must be cleared before the next click.
-            Dismiss(run);
+            Assert.Null(planter.itemInMachine);
+            // The refusal's text box is also cleared here, before the next click.
+            Refused(run, 1, "item_1203", 1); // "That won't grow here."
             HotBar(run, 3);
             Click(run, "2.5,1");
             // One fertilizer sets fertBoostAmt to 2 and uses one of the two given.
             Assert.Equal(2, planter.fertBoostAmt);
             Assert.Equal(1, Slot(2).itemAmt);
             Click(run, "2.5,1");
-            // A second fertilizer is refused, so one stays in slot 2.
-            Assert.Equal(1, Slot(2).itemAmt); // "It's already fertilized."
+            // A second fertilizer is refused, so one stays in slot 2. The count was 1 before the
+            // click as well, so only the box shows that the planter was asked.
+            Refused(run, 2, "item_1204", 1); // "It's already fertilized."
+            // The boost is still that of the one fertilizer.
+            Assert.Equal(2, planter.fertBoostAmt);
+        }
+
+        [Fact]
+        public void APlanterThatRefusedAPepperStillTakesTheSeed()
+        {
+            var run = DayOne();
+            Give(run, "item_1201", 1);
+            Give(run, "item_1203", 1);
+            Give(run, "item_1202", 1);
+            HotBar(run, 1);
+            Click(run, "2.5,1.5");
+            HotBar(run, 2);
+            // The pepper in slot 1 is refused first.
+            Click(run, "2.5,1");
+            Refused(run, 1, "item_1203", 1);
+            HotBar(run, 3);
+            // With the box closed, the same click with the seed in slot 2 plants it.
+            Click(run, "2.5,1");
+            Assert.Equal("item_1202", Built.plantersDict.Values.Single().itemInMachine.saveID);
+            Assert.Null(Slot(2).item);
+            // The seed was used up, not the pepper beside it.
+            Kept(1, "item_1203", 1);
         }
 
 
@@ -657,8 +706,20 @@
             // The seed in slot 1 is refused: the juicer stays empty and the seed stays in its
             // slot.
             Click(run, "2.5,1");
-            Assert.Null(Built.machSinglesDict.Values.Single().itemInMachine);
-            Assert.Equal(1, Slot(1).itemAmt);
+            ScMachineSingleSave juicer = Built.machSinglesDict.Values.Single();
+            Assert.Null(juicer.itemInMachine);
+            Kept(1, "item_1202", 1);
+            // A message is not required of the juicer, but one that comes up is cleared.
+            Dismiss(run);
+
+            // The refusal does not block the juicer: it still takes a pepper. The pepper fills
+            // slot 0, which the juicer itself left free.
+            Give(run, "item_1203", 1);
+            HotBar(run, 1);
+            Click(run, "2.5,1");
+            Assert.Equal("item_1203", juicer.itemInMachine.saveID);
+            Assert.Null(Slot(0).item);
+            Kept(1, "item_1202", 1);
         }
 
         // ---- field tools and world resources ----
@@ -814,9 +875,8 @@
             HotBar(run, 2);
             Click(run, "ScIncubator(Clone)"); // a pepper is no egg
             Assert.Null(pod.itemInIncubator);
-            Assert.Equal(1, Slot(1).itemAmt);
-            // The pepper's refusal box must be cleared before the egg is used.
-            Dismiss(run);
+            // The pepper's refusal box must come up, and be cleared before the egg is used.
+            Refused(run, 1, "item_1203", 1);
             HotBar(run, 1);
             Click(run, "ScIncubator(Clone)");
             Assert.Equal("item_1216", pod.itemInIncubator.saveID);
@@ -899,7 +959,7 @@
             // The pepper in slot 2 is refused, and feed stays at 0.
             Click(run, "2.5,1"); // "The silo only takes plant material."
             Assert.Equal(0f, Stat(PlayerStat.AnimalFeed));
-            Dismiss(run);
+            Refused(run, 2, "item_1203", 1);
             HotBar(run, 2);
             Click(run, "2.5,1");
             // All five plant items in slot 1 go in, which empties the slot.
@@ -916,7 +976,10 @@
             ScPlayerStats.Instance.AdjustStat(PlayerStat.AnimalFeed, 200f);
             HotBar(run, 1);
             Click(run, "2.5,1"); // "The silo is full: 110/110."
-            Assert.Equal(1, Slot(0).itemAmt);
+            // The one plant item taken back earlier stays in slot 0, and the feed stays at its
+            // maximum.
+            Refused(run, 0, "item_113", 1);
+            Assert.Equal(110f, Stat(PlayerStat.AnimalFeed));
         }
 
         // The pod room's feed bin (item_1265, built in) takes plant material and gives back the pick-up amount
